Every category in the advanced settings dialog shows the same five rows. Choosing Disk, Net or Scsi brings up "ConsoleMinCpu" and the other processor settings, as if each category had its own copy, which misleads anyone changing a host. The processor settings should appear under CPU only, with the same texts, values, order and shading as now. A category that has no settings should stay in the tree but look dimmed, and choosing it should show a short message instead of rows. The right side should start at the top for each newly chosen category, and closing the dialog should release all rows.

The tree is filled by a loop that adds one node per name and calls InsertSettings with that node and the position i. The position is there so that the method can tell categories apart, but the body never reads nIndex. It builds five AdvancedSetting rows from literals and stores them, so all ten nodes end up with separate but identical lists.

What the user sees follows directly. With the present lines, choosing "CPU" gives Bound Lag Quanta, Cell Migrate Period, ConsoleMinCpu, ConsoleOSWarpPeriod and CreditAgePeriod. Choosing "Disk", which is index 1, gives the same five, with 8, 1000, 8, 20 and 3000 as their values. Nothing tells the user that the second list has nothing to do with disks, and a value typed into one copy does not show in the other nine, because each node holds its own controls.

The five titles and subtitles speak of quanta, console CPU share, warp and credit periods. They are probably all processor scheduling settings, so I keep them together under CPU. Cell Migrate Period could tempt someone to move it to Migrate, but its subtitle is about migrating across cells, which reads like scheduling, and I see no ground here for splitting the set.

The other nine categories are the harder question. I could invent plausible settings for them, but a settings dialog that shows made-up defaults is worse than one that admits it has nothing. I could also drop those categories from the tree, but the order and the set of names look deliberate, and a later change will probably fill them. So they stay, and the dialog says plainly when one is empty.

The smallest fix would be a test for index 0 at the top of InsertSettings. That ties the meaning of a row set to a number that lives in another array, and the next category with settings would need another branch and another copy of the stacking and shading code. I prefer to put the name and its settings side by side in one table, using a small private CategoryInfo class. Adding a setting then means adding one SettingInfo to an entry, and the names can no longer drift away from the settings that belong to them.

SettingInfo already carries everything a row needs. The AdvancedSetting constructor takes one and reads its title, subtitle, range flag, bounds, default and value, so neither SettingInfo nor the row control has to change. The table calls the same two constructors with the same literals: Cell Migrate Period still uses the four-argument one and therefore has no range, while the other four keep their bounds. I leave the spelling of the subtitles alone, since the visible texts are meant to stay as they are.

With the table in place, InsertSettings becomes a loop over the entry for nIndex. Positions have to come out the same. Today each row sits at the previous row's Y plus its Height; a running top that grows by each row's Height gives the same numbers. If every row were 40 high, both versions would put the rows at 0, 40, 80, 120 and 160.

Shading needs the same care because the counting shifts. Today the remainder is taken after the row is added, so counts 1, 3 and 5 are odd and those rows get the light background. In the loop I test before adding, when the counts are 0, 2 and 4, so I must look for an even count. The first, third and fifth rows stay shaded and the second and fourth keep their default colour.

For Disk the loop runs zero times and the Tag is an empty ArrayList rather than null. That matters in the selection handler, which casts the Tag and then walks it; a null would end in the catch and leave a blank panel with no explanation. With an empty list the handler can test Count, add the notice, and let the foreach pass over nothing. Choosing Disk then shows "There are no advanced settings in this category." and choosing CPU afterwards clears the notice and shows the five rows again.

The message alone would make the user click through nine nodes to learn that they are empty, so I also dim those nodes with the system's gray text colour. It is a hint, not a lock: the nodes can still be selected. The tree is a custom control, and it probably honours a node's ForeColor, but that still has to be checked on screen. If it draws its own text, the notice still tells the whole story.

Switching between a long list and a short notice also raises the matter of scrolling. A scrolled panel in Windows Forms moves its children, so a row that was detached while the panel was scrolled down by 30 can keep a Y of -30 instead of 0 and come back misplaced. Whether the right panel scrolls depends on its resources, but it probably does. Setting AutoScrollPosition back to the origin before Controls.Clear restores the locations first, so each category opens at the top and the stored positions stay valid.

The notice is a single label that spends most of its life outside any parent, as do the rows of a category that is not selected. The panel only disposes the controls it holds at that moment, so detached ones are left to the finalizer. The form already has a components field and a Dispose that releases it when it is not null, so I create the container in the constructor and add the notice and every row to it. That covers both attached and detached controls without a walk through the tree at shutdown. Container and Control both tolerate a control being disposed while it still has a parent.

InsertSettings is protected and keeps its signature. The one difference for a derived form that calls it is that nIndex now counts: it has to be a valid position in the table, and it decides which rows are built. That is the meaning the loop here already gives it. The separate count goes away, since the table's own Length is the natural bound. The existing catch around the loop stays, so a failure still leaves the nodes added so far.

A test should call Init and check that there are ten nodes in the present order, that the CPU node's Tag holds five rows with tops that follow from their heights, and that the other nine hold empty lists and are dimmed. Selecting Disk should leave exactly one control in the right panel, the notice, and selecting CPU, Disk and CPU again should bring back the same five row instances at their first positions, also after scrolling. Last, closing the dialog with Disk selected should leave the CPU rows disposed, which is the case that parent ownership alone would miss.

@@ -2,9 +2,11 @@
  * Builds a two-pane settings dialog, with a tree of category names on the left and a panel of
  * setting rows on the right, separated by a splitter. After construction, Init fills the tree and
  * gives each category node an ArrayList of AdvancedSetting rows in its Tag, each row built from a
- * SettingInfo. Selecting a node empties the right panel and adds that node's rows, so rows persist
- * between selections but only one node's rows are shown at a time. SettingInfo holds a row's
- * title, subtitle, current value, default and an optional min to max range.
+ * SettingInfo listed for that category in mCategoryInfos. Selecting a node empties the right panel
+ * and adds that node's rows, so rows persist between selections but only one node's rows are shown
+ * at a time. A category without settings is dimmed in the tree and shows a notice instead of rows.
+ * SettingInfo holds a row's title, subtitle, current value, default and an optional min to max
+ * range.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
 	public class FormAdvancedSettings : FormPropertiesBase
 	{
 		
-		private int mCategoryCount = 0;
+		private System.Windows.Forms.Label mNotice;
 		private System.Windows.Forms.Panel mRightPanel;
 		private System.Windows.Forms.Panel mLeftPanel;
 		private EvteTo.CustomControls.TreeViewEx mCategories;
@@ -31,10 +33,32 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// The order here is the order of nodes in the tree, and each position is passed to
-		/// InsertSettings as the category index.
-		/// </summary>
-		private string[] mCategoryNames = new string[] {"CPU","Disk","File System","Irq","Mem","Migrate","Misc","Net","Numa","Scsi"};
+		/// The categories with the settings that belong to each. The order here is the order of
+		/// nodes in the tree, and each position is passed to InsertSettings as the category index.
+		/// Settings are listed in display order. An entry with only a name still gets a node.
+		/// </summary>
+		private CategoryInfo[] mCategoryInfos = new CategoryInfo[]
+		{
+			// The arguments of a setting are the title, the subtitle, the value, the default and,
+			// for a setting with a range, the min and max.
+			new CategoryInfo("CPU",
+				new SettingInfo("Bound Lag Quanta","Number of global quanta bound before lag",8,8,1,100),
+				// Passing four arguments selects the constructor without a range, so mbHasRange is
+				// false for this row.
+				new SettingInfo("Cell Migrate Period","Milliseconds between opportunities to migrate accross cells",1000,1000),
+				new SettingInfo("ConsoleMinCpu","Min percentage of CPU to dedicate to console",8,8,0,100),
+				new SettingInfo("ConsoleOSWarpPeriod","Period in milliseconds",20,20,0,100),
+				new SettingInfo("CreditAgePeriod","Period in milliseconds",3000,3000,500,10000)),
+			new CategoryInfo("Disk"),
+			new CategoryInfo("File System"),
+			new CategoryInfo("Irq"),
+			new CategoryInfo("Mem"),
+			new CategoryInfo("Migrate"),
+			new CategoryInfo("Misc"),
+			new CategoryInfo("Net"),
+			new CategoryInfo("Numa"),
+			new CategoryInfo("Scsi")
+		};
 				
 	# region Constructor / destructor
 
@@ -43,9 +67,11 @@
 			InitializeComponent();
 			Dialogs.SetDialogDisplayParams(this);			
 			
-			// The loop in InitCategories uses this count to index mCategoryNames, so it must match
-			// the array length.
-			mCategoryCount = mCategoryNames.Length;
+			// Rows and the notice are taken out of the right panel while another category is
+			// shown, so the panel alone would not dispose them. They are added to this container,
+			// which Dispose releases.
+			components = new System.ComponentModel.Container();
+			InitNotice();
 						
 			// This subscription is made after InitializeComponent creates mCategories and before
 			// Init adds any nodes, so the first selection made afterwards already fills the right
@@ -60,6 +86,21 @@
 		{
 			InitCategories();
 			RefreshForm();
+		}
+		
+		/// <summary>
+		/// Creates the text that takes the place of the rows when a category has no settings. It
+		/// is added to the right panel only while such a category is selected.
+		/// </summary>
+		private void InitNotice()
+		{
+			mNotice = new System.Windows.Forms.Label();
+			mNotice.Text = "There are no advanced settings in this category.";
+			mNotice.ForeColor = SystemColors.GrayText;
+			// Filling the panel lets the text wrap when the splitter leaves little room.
+			mNotice.Dock = DockStyle.Fill;
+			mNotice.TextAlign = ContentAlignment.MiddleCenter;
+			components.Add(mNotice);
 		}
 		
 		/// <summary>
@@ -78,11 +119,18 @@
 				// block throws, no further nodes are added, and those already added stay in the
 				// tree.
 				mImages.Images.Add(Resource.GetImage("hostConfig/dotBox"));
-				for(int i=0;i<mCategoryCount;i++)
+				for(int i=0;i<mCategoryInfos.Length;i++)
 				{
-					TreeNode treeNode = mCategories.Nodes.Add(mCategoryNames[i]);
+					CategoryInfo categoryInfo = mCategoryInfos[i];
+					TreeNode treeNode = mCategories.Nodes.Add(categoryInfo.mName);
 					// Index 0 is the only image added to mImages.
 					treeNode.ImageIndex = 0;
+					if(!categoryInfo.HasSettings)
+					{
+						// Only a hint that there is nothing to set here. The node can still be
+						// selected and then shows the notice.
+						treeNode.ForeColor = SystemColors.GrayText;
+					}
 					// Builds this node's rows and stores them in its Tag before the next node is
 					// added.
 					InsertSettings(treeNode, i);
@@ -98,67 +146,27 @@
 			ArrayList arrList = new ArrayList();
 			Color bgColor = Color.FromArgb(250,250,250);
 			
-			// The arguments are the title, the subtitle, value 8, default 8 and the range 1 to
-			// 100, so this call uses the range constructor.
-			SettingInfo settingInfo = new SettingInfo("Bound Lag Quanta","Number of global quanta bound before lag",8,8,1,100);
-			AdvancedSetting setting = new AdvancedSetting(settingInfo);
-			// This row sits at the origin of the right panel's client area, and later rows stack
-			// below it.
-			setting.Location = new Point(0,0);
-			arrList.Add(setting);
-			int rem = 0;
-			// Shades rows with an odd running count, so the first, third and fifth rows get the
-			// light background. For example, with 1 row the remainder is 1 (shaded), and with 2
-			// rows it is 0 (default color).
-			int qoutient = Math.DivRem(arrList.Count,2,out rem); 
-			if(rem > 0)
-			{				
-				setting.BackColor = bgColor;
-			}
-			
-			// Passing four arguments selects the constructor without a range, so mbHasRange is
-			// false for this row.
-			SettingInfo settingInfo1 = new SettingInfo("Cell Migrate Period","Milliseconds between opportunities to migrate accross cells",1000,1000);
-			AdvancedSetting setting1 = new AdvancedSetting(settingInfo1);
-			// Each row sits directly below the previous one (Y = previous Y + previous Height), so
-			// rows must be created in display order.
-			setting1.Location = new Point(0,setting.Location.Y + setting.Height);
-			arrList.Add(setting1);
-			qoutient = Math.DivRem(arrList.Count,2,out rem); 
-			if(rem > 0)
-			{				
-				setting1.BackColor = bgColor;
-			}			
-						
-			SettingInfo settingInfo2 = new SettingInfo("ConsoleMinCpu","Min percentage of CPU to dedicate to console",8,8,0,100);
-			AdvancedSetting setting2 = new AdvancedSetting(settingInfo2);
-			setting2.Location = new Point(0,setting1.Location.Y + setting1.Height);
-			arrList.Add(setting2);
-			qoutient = Math.DivRem(arrList.Count,2,out rem); 
-			if(rem > 0)
-			{				
-				setting2.BackColor = bgColor;
-			}
-			
-			SettingInfo settingInfo3 = new SettingInfo("ConsoleOSWarpPeriod","Period in milliseconds",20,20,0,100);
-			AdvancedSetting setting3 = new AdvancedSetting(settingInfo3);
-			setting3.Location = new Point(0,setting2.Location.Y + setting2.Height);
-			arrList.Add(setting3);
-			qoutient = Math.DivRem(arrList.Count,2,out rem); 
-			if(rem > 0)
-			{				
-				setting3.BackColor = bgColor;
-			}
-			
-			SettingInfo settingInfo4 = new SettingInfo("CreditAgePeriod","Period in milliseconds",3000,3000,500,10000);
-			AdvancedSetting setting4 = new AdvancedSetting(settingInfo4);
-			setting4.Location = new Point(0,setting3.Location.Y + setting3.Height);
-			arrList.Add(setting4);
-			qoutient = Math.DivRem(arrList.Count,2,out rem); 
-			if(rem > 0)
-			{				
-				setting4.BackColor = bgColor;
-			}						
+			// The first row sits at the origin of the right panel's client area, and each later
+			// row directly below the previous one.
+			int nTop = 0;
+			
+			// A category without settings runs this loop zero times and ends up with an empty
+			// list, which AfterSelect takes as the sign to show the notice.
+			foreach(SettingInfo settingInfo in mCategoryInfos[nIndex].mSettings)
+			{
+				AdvancedSetting setting = new AdvancedSetting(settingInfo);
+				components.Add(setting);
+				setting.Location = new Point(0,nTop);
+				nTop += setting.Height;
+				// The count is taken before this row is added, so it is even for the first, third
+				// and fifth rows, which get the light background. The others keep the default
+				// color.
+				if(arrList.Count % 2 == 0)
+				{
+					setting.BackColor = bgColor;
+				}
+				arrList.Add(setting);
+			}
 			
 			// AfterSelect expects the Tag to be an ArrayList of AdvancedSetting. Each node gets
 			// its own instances because one control can have only one parent.
@@ -169,14 +177,23 @@
 		{
 			try
 			{
+				// Scrolling moves the children of a panel, so the panel goes back to the top while
+				// the old rows are still in it. They are then detached at the Location they were
+				// given, and the new category starts at the top.
+				mRightPanel.AutoScrollPosition = new Point(0,0);
 				// Clear detaches the rows without disposing them. They stay in the node's Tag and
 				// are added again when the node is chosen again.
 				mRightPanel.Controls.Clear();
 				TreeNode node = mCategories.SelectedNode;
 				// Reads the tree's SelectedNode. A Tag that is not an ArrayList throws an
-				// InvalidCastException, and a null Tag throws in the foreach; both are caught
-				// below and leave the panel empty.
+				// InvalidCastException, and a null Tag throws when its Count is read; both are
+				// caught below and leave the panel empty.
 				ArrayList arrSettings = (ArrayList)node.Tag;
+				if(arrSettings.Count == 0)
+				{
+					// The foreach below then has nothing to add, so the notice stands alone.
+					mRightPanel.Controls.Add(mNotice);
+				}
 				foreach(object obj in arrSettings)
 				{
 					AdvancedSetting setting = (AdvancedSetting)obj;					
@@ -192,6 +209,34 @@
 		}		
 		# endregion
 		
+		# region Category data
+		/// <summary>
+		/// Plain data for one node of the tree: its name and the settings shown for it.
+		/// </summary>
+		private class CategoryInfo
+		{
+			public string mName = null;
+			public SettingInfo[] mSettings = null;
+			
+			/// <summary>
+			/// With only a name, settings arrives as an empty array, so the category has no rows.
+			/// </summary>
+			public CategoryInfo(string name, params SettingInfo[] settings)
+			{
+				mName = name;
+				mSettings = settings;
+			}
+			
+			public bool HasSettings
+			{
+				get
+				{
+					return mSettings.Length > 0;
+				}
+			}
+		}
+		# endregion
+		
 		# region Resource cleanup
 		/// <summary>
 		/// Clean up any resources being used.
@@ -199,7 +244,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			// This is true when called through Dispose and false from the finalizer, and only in
-			// the first case are the designer components released.
+			// the first case are the components released. They include the notice and the rows of
+			// every category, whether or not they are in the right panel at the moment.
 			if( disposing )
 			{
 				if(components != null)
